The title menu builds six buttons, and each one repeats the same four steps. It creates a presenter in the menu container, subscribes the click, subscribes selection so the highlighter follows, and sets the label. Options, Credits and Quit each have a whole method that does nothing else. A change to how menu buttons are wired, such as highlighter behaviour, has to be copied into six places, and one missed copy makes that button behave differently. Each button should be built in one shared way. Labels, click targets, order, first selection and the disabled states must stay exactly as they are today.

Every title menu button starts the same way. `CreateContinueButton`, `CreateNewGameButton`, `CreateLoadGameButton`, `CreateOptionsButton`, `CreateCreditsButton` and `CreateQuitButton` each call `_titleButtonPresenterFactory.Create(_titlePresenter.ButtonContainerObject)`. Each subscribes `WhenClickButton` to its own action and subscribes `WhenSelectButton` to `_titlePresenter.MoveHighlighter` with that button's `Trans`. Each then assigns `ButtonText`. Only the label and the click target differ. Continue, New Game and Load add extra behaviour after that common prefix. Options, Credits and Quit add nothing, so three whole methods exist only to repeat the prefix.

This is a real maintenance weakness and not just a matter of looks. The highlighter wiring captures the local presenter in the select lambda. A future change to it would have to be made six times. Adding a seventh button means copying the block again and getting the captured variable right.

I will add one private helper that takes the label and an `Action`. It creates the presenter in the menu container, subscribes the click to the action, subscribes selection to move the highlighter onto that presenter's `Trans`, sets `ButtonText`, and returns the presenter. The steps run in the same order as the existing methods: click subscription, select subscription, then text. Any presenter that reacts to those calls in sequence therefore sees nothing new.

Continue, New Game and Load keep their own methods because of what follows the common prefix. Continue keeps its reference in `_continueBtn` and disables itself when `SaveFolderCount()` is zero or below. Otherwise it claims the first selection and registers the gamepad subscription in `_disposables`, and it always joins `_titleLoadAndContinueButtons`. New Game stores `_newGameBtn` and reads `_continueSelected`. Load disables itself with no save folders and joins the list. Each of these methods now gets its presenter from the helper and then runs its own logic unchanged. Continue's click still calls `LoadRepos`, which crossfades into `Continue`. New Game's click still crossfades into `CreateNewGameFromTitleScreen`. Load's click still calls `LoadGame`.

Options, Credits and Quit have no extra logic, so their methods go away. `InitTitleScreen` calls the helper directly with `GoToOptionsMenu`, `GoToCredits` and `QuitApplication` as method groups. All three are parameterless and void, so they convert to `Action` without a lambda. The three calls stay in the same position, after `CreateLoadGameButton()` and before the gamepad nav info is created for the container. Button order in the container therefore stays Continue, New Game, Load, Options, Credits, Quit. The existing comment about the presenter having to exist before any button is parented to its `ButtonContainerObject` remains true. The removed methods are private, so nothing outside the class can depend on them.

I considered a table of label and action pairs fed through a loop. Half the buttons need per-button follow-up, and the creation order matters: Continue must come before New Game, because New Game reads `_continueSelected`. A loop would either need special cases or break that order. I also considered keeping one-line wrapper methods for Options, Credits and Quit. That leaves three names that say no more than the call itself, so I inline them instead.

Edge cases are mostly about captures. The highlighter lambda in the helper captures the helper's own local presenter. Every call creates a fresh local, so each button still moves the highlighter to itself, as the per-method locals did. The click lambda calls the passed `Action` on every emission, just as the old `x => GoToOptionsMenu()` did. Continue's nested lambda is passed unchanged, so `LoadRepos` still receives the crossfade as its continuation. The comment above Continue's click wiring moves to the helper call and stays accurate.

Take the case with zero save folders. Today Continue is created, labelled "继续" and made non-interactable. New Game then sees `_continueSelected` false, becomes the first selection and gets the highlighter. After the change the helper produces the same labelled presenter and the same branches run, so the outcome is identical. With one or more folders, Continue sets `_continueSelected`, becomes the first selected object and adds its gamepad subscription. New Game skips its block in both versions.

Take a click on the button labelled "选项". Today the subscription in `CreateOptionsButton` runs `GoToOptionsMenu`, which hides the menu and shows options with `Show` as the callback. After the change the helper's subscription invokes the same method group. Credits and Quit behave the same way, opening credits and calling `Application.Quit` respectively.

A test should create the menu through `InitTitleScreen` with a stub factory and check four things. There should be six presenters in the expected order with the expected labels. A select emission on any of them should move the highlighter to that presenter's own `Trans`. Clicks should reach the right targets. With a save count of zero, exactly Continue and Load should be non-interactable and New Game should be the first selection.

@@ -209,9 +209,9 @@
             CreateContinueButton();
             CreateNewGameButton();
             CreateLoadGameButton();
-            CreateOptionsButton();
-            CreateCreditsButton();
-            CreateQuitButton();
+            CreateTitleButton("选项", GoToOptionsMenu);
+            CreateTitleButton("示例汉化组", GoToCredits);
+            CreateTitleButton("退出至桌面", QuitApplication);
             // Gamepad hint info for the main menu container, built after every button has been
             // added to it.
             _gamepadNavService.CreateGamepadNavInfo(_titlePresenter.ButtonContainerObject.gameObject.transform, false, false, false, false, false, false, false, true);
@@ -304,11 +304,8 @@
         /// </summary>
         private void CreateContinueButton()
         {
-            ITitlescreenButtonPresenter continueButton = _titleButtonPresenterFactory.Create(_titlePresenter.ButtonContainerObject);
             // A click loads the repositories first, then crossfades into Continue.
-            continueButton.WhenClickButton.Subscribe(x => LoadRepos(() => Director.Crossfade(FadeTimes.Medium, Continue)));
-            continueButton.WhenSelectButton.Subscribe(x => _titlePresenter.MoveHighlighter(continueButton.Trans));
-            continueButton.ButtonText = "继续";
+            ITitlescreenButtonPresenter continueButton = CreateTitleButton("继续", () => LoadRepos(() => Director.Crossfade(FadeTimes.Medium, Continue)));
             _continueBtn = continueButton;
             if (_characterRepo.SaveFolderCount() <= 0)
             {
@@ -338,10 +335,7 @@
 
         private void CreateNewGameButton()
         {
-            ITitlescreenButtonPresenter newGameButton = _titleButtonPresenterFactory.Create(_titlePresenter.ButtonContainerObject);
-            newGameButton.WhenClickButton.Subscribe(x => Director.Crossfade(FadeTimes.Medium, CreateNewGameFromTitleScreen));
-            newGameButton.WhenSelectButton.Subscribe(x => _titlePresenter.MoveHighlighter(newGameButton.Trans));
-            newGameButton.ButtonText = "新游戏";
+            ITitlescreenButtonPresenter newGameButton = CreateTitleButton("新游戏", () => Director.Crossfade(FadeTimes.Medium, CreateNewGameFromTitleScreen));
             _newGameBtn = newGameButton;
 
             // Only when Continue did not take the first selection, that is, when no save folders
@@ -390,10 +384,7 @@
 
         private void CreateLoadGameButton()
         {
-            ITitlescreenButtonPresenter loadGameButton = _titleButtonPresenterFactory.Create(_titlePresenter.ButtonContainerObject);
-            loadGameButton.WhenClickButton.Subscribe(x => LoadGame());
-            loadGameButton.WhenSelectButton.Subscribe(x => _titlePresenter.MoveHighlighter(loadGameButton.Trans));
-            loadGameButton.ButtonText = "载入游戏";
+            ITitlescreenButtonPresenter loadGameButton = CreateTitleButton("载入游戏", LoadGame);
             // Same rule as Continue: no save folders means the load list cannot be opened.
             if (_characterRepo.SaveFolderCount() <= 0)
             {
@@ -402,28 +393,17 @@
             _titleLoadAndContinueButtons.Add(loadGameButton);
         }
 
-        private void CreateOptionsButton()
-        {
-            ITitlescreenButtonPresenter optionsButton = _titleButtonPresenterFactory.Create(_titlePresenter.ButtonContainerObject);
-            optionsButton.WhenClickButton.Subscribe(x => GoToOptionsMenu());
-            optionsButton.WhenSelectButton.Subscribe(x => _titlePresenter.MoveHighlighter(optionsButton.Trans));
-            optionsButton.ButtonText = "选项";
-        }
-
-        private void CreateCreditsButton()
-        {
-            ITitlescreenButtonPresenter creditsButton = _titleButtonPresenterFactory.Create(_titlePresenter.ButtonContainerObject);
-            creditsButton.WhenClickButton.Subscribe(x => GoToCredits());
-            creditsButton.WhenSelectButton.Subscribe(x => _titlePresenter.MoveHighlighter(creditsButton.Trans));
-            creditsButton.ButtonText = "示例汉化组";
-        }
-
-        private void CreateQuitButton()
-        {
-            ITitlescreenButtonPresenter quitButton = _titleButtonPresenterFactory.Create(_titlePresenter.ButtonContainerObject);
-            quitButton.WhenClickButton.Subscribe(x => QuitApplication());
-            quitButton.WhenSelectButton.Subscribe(x => _titlePresenter.MoveHighlighter(quitButton.Trans));
-            quitButton.ButtonText = "退出至桌面";
+        /// <summary>
+        /// Creates a menu button in the title presenter's container with the given label. A click
+        /// runs onClick, and selecting the button moves the highlighter onto it.
+        /// </summary>
+        private ITitlescreenButtonPresenter CreateTitleButton(string text, Action onClick)
+        {
+            ITitlescreenButtonPresenter button = _titleButtonPresenterFactory.Create(_titlePresenter.ButtonContainerObject);
+            button.WhenClickButton.Subscribe(x => onClick());
+            button.WhenSelectButton.Subscribe(x => _titlePresenter.MoveHighlighter(button.Trans));
+            button.ButtonText = text;
+            return button;
         }
 
         /// <summary>
